The export can only be narrowed with an allow-list of element ids. It cannot be told to leave particular elements out. A caller who wants everything except a few elements has to build the full list of all other ids first. That is awkward and easy to get wrong.

I want a way to give a set of element ids that are never exported, whether or not an allow-list is also given. An id that appears in both should be left out. The begin and end callbacks must always agree on which elements were dropped, so their per-element bookkeeping stays paired.

Today the only id-based filtering is `needOutPutElementId`. It is a `List<int>` that the UIApplication overload of `SetData` fills when a non-null list is passed, and null means no restriction. Two places test it with the same inline condition. `OnElementBegin` returns `RenderNodeAction.Skip` when the list is non-null and lacks the id. `OnElementEnd` returns early on the same condition before it reaches `m_transElement.EndElement`. Nothing lets a caller say "everything but these". The callers I know of use the Document overload of `SetData` and never pass a list at all. For them, exporting a view minus a handful of elements means enumerating every other id up front.

The condition is duplicated by hand in the two callbacks. That duplication is what makes adding a second rule risky. If I put an exclusion check only in `OnElementBegin`, an excluded element would still reach `EndElement` in `OnElementEnd` without a matching `BeginElement`, and `CTransElement` probably does not expect that. So I want one private predicate, `IsElementFilteredOut`, that both callbacks call. It applies the existing allow-list test unchanged and then checks the exclusion set.

For the API I prefer a separate public method, `SetExcludeElementIds(IEnumerable<int>)`, over a new optional parameter on `SetData`. Callers rebuild the context and call `SetData` more than once with positional arguments. An extra trailing parameter on the Document overload would sit after `buildTopology` and invite mistakes. A standalone setter also matches how the class already takes optional settings, such as `SetReductPare` and `RevitFloorId`. The ids are stored in a `HashSet<int>`, which deduplicates and gives constant-time lookups, since the check runs for every element Revit visits. Passing null clears the exclusions. A later call replaces the earlier set instead of merging with it, so the behaviour is easy to reason about.

Exclusion takes precedence over inclusion. An id present in both lists is skipped, which is what the task asks for. Because the predicate sits at the very top of `OnElementBegin`, excluded elements also do not bump `m_iCurOutPutPos`. They behave exactly like ids missing from the allow-list do today, so progress reporting counts only elements that pass the id filters. An empty collection produces an empty set and excludes nothing.

Take an allow-list of {100, 200} and an exclusion set of {200}. Under the present lines, element 200 passes `OnElementBegin` and is handed to `BeginElement`, and 100 does the same. Under the new lines, 100 still passes, while 200 returns Skip in `OnElementBegin` and returns early in `OnElementEnd`. Element 300 is skipped in both versions. With no allow-list and an exclusion set of {5}, element 5 is skipped by both callbacks and element 6 is exported as before.

When no exclusions are ever set, the field stays null and the predicate reduces to exactly the old allow-list condition. Existing callers therefore see identical output, and `HasShowEnt` behaves the same for them. The stair-run early return in `OnElementEnd` and the `Util.CheckElementIsOutPut` check later in `OnElementBegin` are untouched. Those still decide on their own for elements that pass the id filters.

Several comments need to follow the change. The summary of `OnElementBegin` mentions only the id filter, and the summary of `OnElementEnd` says only ids outside the filter and stair runs skip `EndElement`. Both should mention the exclusion set. The comment on `needOutPutElementId` says null means every element is exported, which is no longer the whole truth once exclusions exist.

A test should pin down a few cases. An id in both the allow-list and the exclusion set is skipped by both callbacks. A null exclusion clears an earlier set. With only exclusions configured, non-excluded elements still flow through `BeginElement` and `EndElement` and produce entities. It should also confirm that a second call replaces rather than accumulates.

@@ -78,6 +78,36 @@
         }
 
         /// <summary>
+        /// Keeps the given element ids out of the export, even when the id filter passed to
+        /// SetData lists them. A null argument clears the exclusions; a later call replaces the
+        /// previous set rather than adding to it.
+        /// </summary>
+        public void SetExcludeElementIds(IEnumerable<int> elementIds)
+        {
+            if (elementIds == null)
+            {
+                excludeOutPutElementId = null;
+                return;
+            }
+            excludeOutPutElementId = new HashSet<int>(elementIds);
+        }
+
+        /// <summary>
+        /// True when the element must not be exported: it is missing from a non-null id filter,
+        /// or it is in the exclusion set. OnElementBegin and OnElementEnd both use this test so
+        /// they always agree on which elements are dropped.
+        /// </summary>
+        private bool IsElementFilteredOut(ElementId elementId)
+        {
+            int id = elementId.IntegerValue;
+            if (needOutPutElementId != null && !needOutPutElementId.Contains(id))
+            {
+                return true;
+            }
+            return excludeOutPutElementId != null && excludeOutPutElementId.Contains(id);
+        }
+
+        /// <summary>
         /// Maps a Revit level element id to a floor id; the entry under key -1000, if present,
         /// serves as the fallback floor for levels that are not in the map.
         /// </summary>
@@ -356,14 +386,15 @@
 
         /// <summary>
         /// Decides whether Revit descends into an element and prepares per-element state. Elements
-        /// outside the id filter, and those rejected by Util.CheckElementIsOutPut, are skipped;
-        /// otherwise CTransElement.BeginElement decides. It records m_CurElementId and the category
+        /// outside the id filter or in the exclusion set, and those rejected by
+        /// Util.CheckElementIsOutPut, are skipped; otherwise CTransElement.BeginElement decides.
+        /// It records m_CurElementId and the category
         /// name, which SetCoverMaterial, OnMaterial and BuildGJParmInfo read later. When the
         /// element has no category, m_sCategoryName keeps the previous element's value.
         /// </summary>
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            if (needOutPutElementId != null && !needOutPutElementId.Contains(elementId.IntegerValue))
+            if (IsElementFilteredOut(elementId))
             {
                 return RenderNodeAction.Skip;
             }
@@ -632,13 +663,13 @@
 
         /// <summary>
         /// Ends the element started in OnElementBegin and, when CTransElement produced geometry,
-        /// builds and inserts one CEntityStruct. Ids outside the filter and stair runs return
-        /// without calling EndElement. The level id comes from LevelId when it resolves to a Level,
-        /// and from GetElementLeveId otherwise.
+        /// builds and inserts one CEntityStruct. Ids outside the filter or in the exclusion set,
+        /// and stair runs, return without calling EndElement. The level id comes from LevelId when
+        /// it resolves to a Level, and from GetElementLeveId otherwise.
         /// </summary>
         public void OnElementEnd(ElementId elementId)
         {
-            if (needOutPutElementId != null && !needOutPutElementId.Contains(elementId.IntegerValue))
+            if (IsElementFilteredOut(elementId))
             {
                 return ;
             }
@@ -815,9 +846,13 @@
         private string m_sCategoryName;
         private bool m_bIsExportMTL;
         /// <summary>
-        /// Null means every element is exported.
+        /// Null means every element passes this filter; the exclusion set below still applies.
         /// </summary>
         private List<int> needOutPutElementId;
+        /// <summary>
+        /// Element ids that are never exported; null means nothing is excluded.
+        /// </summary>
+        private HashSet<int> excludeOutPutElementId;
         private CPBimExportOpr m_pbimExportOpr;
         private CTransElement m_transElement;
     }
